The plugin overview only attaches a plugin to its parent when the parent is listed before it. Whether a child appears under its parent depends on the order the application happens to enumerate plugins in, so the same set of plugins can show different trees. A plugin whose parent id names itself is also added to its own children. Parent links should be resolved against the whole list, whatever the order. A plugin must never become its own child or ancestor. If parent ids form a loop, one link in the loop is dropped.

Right now `Index` builds one model per plugin and, in the same pass, looks for its parent. The model is appended to `plugins` first, and only then is `findPlugin` called with `model.ParentId`. So the search covers the models built so far plus the new model itself. The comments already admit the first consequence: a parent that is enumerated after its child is never found, and the child stays unlinked. The second consequence is less obvious. Because the new model is already in the list, a plugin whose `ParentId` matches its own `Id` finds itself, and `parent.Children.Add(model)` puts the model into its own `Children`.

Take two plugins enumerated in this order: first "news.archive" with ParentId "news", then "news" with no parent. When the archive is processed, the list holds only the archive. Its id is "news.archive", not "news", so `findPlugin` returns null and nothing is linked. When "news" is processed it has no parent id, so the loop never goes back to the archive. The result is that `news.Children` is empty. If the plugins arrive in the opposite order, `news.Children` holds the archive. The order comes from `application.Plugins` and is probably not something a plugin author controls. That is why the overview should not depend on it.

Now take one plugin "x" whose ParentId is "X". `findPlugin` compares ignoring case, so it matches the model that was just added. Then `x.Children` contains `x`. Anything that walks children recursively would loop forever on that entry.

The fix is to separate building the models from linking them. The loop keeps doing everything except the parent lookup: it creates the model, fills in its metadata and `Plugin`, and resolves the shared `AppAssembly` per code base exactly as before. After the loop, and before `return View(plugins)`, a second step links every model to its parent, searching the complete list. That step goes into a new protected virtual method beside `findPlugin`, in the same style, so a derived controller can override the linking as it can override the search.

There is another approach the code itself suggests. I could keep the in-loop lookup and, whenever a parent is added, scan back for earlier models that name it as parent. That spreads the linking over two places in the loop and still needs its own guard against self-reference. A separate pass over the finished list is simpler to reason about, and it reuses `findPlugin` unchanged. For duplicate ids it also keeps today's choice. Today the first match in the prefix wins. Whenever the prefix contains a match, that is also the first match in the whole list, so every link made today is made to the same parent afterwards, unless the loop check skips it.

Resolving against the whole list opens a new hazard. Two plugins can name each other as parents: A has ParentId "B" and B has ParentId "A". Today only links to earlier models are possible, so no loop can form except the self-link. With a full-list search, both links would be made, and the tree would become a cycle. I therefore record each link in a dictionary from child to parent as it is made. Before linking a model under a candidate parent, I walk up from the candidate through the recorded parents. If that walk reaches the model itself, the link would close a loop and is skipped.

The self-parent case falls out of the same check: the walk starts at the candidate, which is the model itself, so it is rejected at once. For the pair A and B, listed with A first, the first step puts A under B. When B is checked, the walk goes from A to its recorded parent B, which is the model being linked, so B stays top-level. If B is listed first, B ends up under A instead. In other words, for a loop the earlier member ends up under the later one. This differs from today's result for such a pair, where the later one lands under the earlier one. Loops are configuration errors anyway. What matters is that the outcome is a proper tree.

The dictionary uses the model objects as keys. That relies on `AppPluginModels` keeping reference equality, which is probably the case for a plain view model. The upward walk ends either when a model has no recorded parent or when it reaches the model being linked. Since no recorded link ever closes a loop, the walk always terminates.

Several things stay as they are. The flat list passed to the view still contains every model, children included, in enumeration order. The order of each parent's `Children` follows list order, which for links that exist today is the same as the order in which they are added now. Assembly details, the code-base keying, the build-date fallback and the culture-formatted date are untouched. Blank or whitespace parent ids are still ignored. The header comment describing the parent as "earlier-listed" becomes false, so it changes to say the parent is found anywhere in the list. The two loop comments about the lookup go away with the lookup itself.

Callers construct the controller, call `Index()` and read `AssemblyInfo.Version` from the model list. The signature and the assembly handling do not change, so that keeps working. A test should pin down several cases. A child enumerated before its parent is in the parent's `Children`. A plugin whose parent id equals its own id, in a different case, has an empty `Children` and is not its own child. For two plugins naming each other, exactly one is linked under the other. A parent listed first still gets its child exactly once, not twice.

@@ -1,7 +1,9 @@
 /*
  * Builds the model list for the plugin overview page from every plugin the shared application
- * instance holds. Each plugin becomes a model, is attached as a child of an earlier-listed parent
- * whose id matches, and gets assembly details. Assembly details are built once per code base and
+ * instance holds. Each plugin becomes a model and gets assembly details. Once every model exists,
+ * each one is attached as a child of the plugin whose id matches its parent id, wherever that
+ * parent stands in the list; a plugin is never attached to itself, and a link that would close a
+ * loop of parents is left out. Assembly details are built once per code base and
  * shared by all plugins from that assembly. The full flat list, children included, is passed to
  * the default view.
  */
@@ -27,8 +29,6 @@
             {
                 AppPluginModels model;
                 var metadata = p.Metadata;
-                // The model is added before the parent lookup, so the search also covers the model
-                // itself.
                 plugins.Add(model = new AppPluginModels()
                 {
                     Id = metadata.Id,
@@ -37,16 +37,6 @@
                     Description = metadata.Description,
                     Plugin = p.Value
                 });
-                // The parent search sees only plugins already added, so a parent enumerated after
-                // its child is not found and the child stays unlinked.
-                if (!string.IsNullOrWhiteSpace(model.ParentId))
-                {
-                    AppPluginModels parent = findPlugin(plugins, model.ParentId);
-                    if (parent != null)
-                    {
-                        parent.Children.Add(model);
-                    }
-                }
                 // Plugins without a value get no assembly info, and their AssemblyInfo stays null.
                 if (p.Value != null)
                 {
@@ -81,6 +71,9 @@
                     model.AssemblyInfo = info;
                 }
             }
+            // Parents are resolved only after every plugin has a model, so the order in which the
+            // application enumerates its plugins does not decide whether a child gets linked.
+            linkChildren(plugins);
             return View(plugins);
         }
         /// <summary>
@@ -96,5 +89,41 @@
             }
             return null;
         }
+        /// <summary>
+        /// Attaches each model with a parent id to the first model whose Id matches it, searching
+        /// the whole list. A model is never attached to itself, and a link that would make a model
+        /// its own ancestor is left out, so the children always form a tree.
+        /// </summary>
+        protected virtual void linkChildren(List<AppPluginModels> plugins)
+        {
+            Dictionary<AppPluginModels, AppPluginModels> parents = new Dictionary<AppPluginModels, AppPluginModels>();
+            foreach (AppPluginModels model in plugins)
+            {
+                if (string.IsNullOrWhiteSpace(model.ParentId))
+                    continue;
+                AppPluginModels parent = findPlugin(plugins, model.ParentId);
+                if (parent == null || isDescendantOf(parent, model, parents))
+                    continue;
+                parents[model] = parent;
+                parent.Children.Add(model);
+            }
+        }
+        /// <summary>
+        /// Walks up from the candidate through the links made so far and tells whether the given
+        /// ancestor is reached, the candidate itself included.
+        /// </summary>
+        private static bool isDescendantOf(AppPluginModels candidate, AppPluginModels ancestor,
+            Dictionary<AppPluginModels, AppPluginModels> parents)
+        {
+            AppPluginModels current = candidate;
+            while (current != null)
+            {
+                if (ReferenceEquals(current, ancestor))
+                    return true;
+                if (!parents.TryGetValue(current, out current))
+                    return false;
+            }
+            return false;
+        }
     }
 }
